If the boss dies after the switch to its second phase has turned player controls off, but before the second attack finishes, nothing in the boss gives the controls back, and the player can be stuck after winning. Controls should return when the boss dies in that window, and a second attack still waiting to start should not run for a dead boss. Deaths at any other time should leave the controls setting alone.

At the phase switch the boss marks its delayed second attack as pending through `waitForSecondAttackTrigger` and sets `GameManager.PlayerControlsEnabled` to false. The matching assignment to true sits in `OnAttackSecondComplete`, so getting the controls back depends on the second attack reaching its end. `Death` goes straight to `base.Death()` and then the Steam check, and touches neither the pending mark nor the controls. If the boss dies in between, the base class probably destroys or disables the object, the waiting coroutine goes with it, and the completion event may never arrive.

That window is reachable in principle. The combat code checks `IsInvincible` before acting, so an ordinary attack probably does not land there, but `TakeDamage` can be called directly, and lingering damage from another source may not make the same check. I could make the boss refuse damage until the second attack is over, but that changes how much health a hit removes, which callers may rely on. The fault is that a borrowed setting is not returned, so I prefer to return it on death and leave damage alone.

Testing `waitForSecondAttackTrigger` in `Death` would be the smallest fix, but its comment says `AttackSecondTrigger` clears it, so it says nothing once the attack is running, while the controls are still off. I want a separate record, `holdsPlayerControls`, that is set beside the assignment to false and cleared in `OnAttackSecondComplete`. That handler keeps its unconditional assignment to true, because a second attack can also be triggered from outside the phase switch, and its completion should go on behaving as it does.

Take a boss killed while the attack is pending: `waitForSecondAttackTrigger` is true and the controls are false. Under the present lines `Death` leaves both values as they are. Under the new ones the pending mark becomes false, the controls become true, and only then does `base.Death()` run. For a boss killed after its second attack has completed, `holdsPlayerControls` is already false, so if something else has set the controls to false they stay false. The same goes for a boss that never reaches the switch. I release the controls before `base.Death()` so that anything the base class decides about them, such as holding them off for a victory sequence, has the last word.

Clearing the pending mark matters if the object outlives its death for a while, since the coroutine would otherwise wake up and start an attack for a dead boss. The comment on that field has to mention `Death` as well. Tests should pin down a death during the pause, a death while the second attack is running, and a death after completion with the controls deliberately off. The first two should end with controls on, provided the base class does not turn them off itself, and the third should leave them off. The first should also confirm that the second attack never starts.

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// Marks that a delayed second attack is pending. AttackSecondTrigger clears it, so the attack
-    /// runs only once.
+    /// runs only once. Death clears it too, so a dead boss does not start the attack.
     /// </summary>
     private bool waitForSecondAttackTrigger = false;
+
+    /// <summary>
+    /// True from the moment the phase switch turns player controls off until the second attack
+    /// completes or the boss dies. It tells Death whether the controls are this boss's to return.
+    /// </summary>
+    private bool holdsPlayerControls = false;
+
     /// <summary>
     /// True from Move until JumpComplete, so a new teleport cannot start during a jump.
     /// </summary>
@@ -205,6 +212,7 @@
                     // its first wait before it reads the flag.
                     waitForSecondAttackTrigger = true;
                     GameManager.PlayerControlsEnabled = false;
+                    holdsPlayerControls = true;
                 }
             }
         }
@@ -282,6 +290,7 @@
         bossManager.AttackComplete();
         // Turns back on the controls that were turned off at the phase switch.
         GameManager.PlayerControlsEnabled = true;
+        holdsPlayerControls = false;
     }
 
     /// <summary>
@@ -375,6 +384,18 @@
 
     protected override void Death()
     {
+        // The second attack may never complete once the boss is dead, so a pending one is dropped
+        // here.
+        waitForSecondAttackTrigger = false;
+
+        // Only returns controls that the phase switch turned off. This runs before base.Death, so
+        // whatever the base class does with the controls still has the last word.
+        if (holdsPlayerControls)
+        {
+            holdsPlayerControls = false;
+            GameManager.PlayerControlsEnabled = true;
+        }
+
         base.Death();
 
         if (SteamController.UseSteam)
